Calling StartGame more than once, whether from a double-clicked start button or from several listeners, starts another fade every time. A call after the fade has finished turns the dark volume back on and blacks out the screen while locomotion is already enabled. The start sequence should run only once.

StartGame does nothing but call StartCoroutine(FadeInAndStart()), and its own comment admits that nothing blocks repeated calls. FadeInAndStart first reactivates startDarkVolume at weight 1. It then ramps postExposure from startExposure to endExposure over fadeDuration. At the end it restores the skybox and clear flags, hides the dark volume and the canvas, switches the culling mask to worldCullingMask and enables locomotion. Every one of those steps assumes that the screen is still on the start view.

Take a second call after the first fade has completed, with the defaults startExposure -15 and fadeDuration 1.5. Today the volume comes back at weight 1. In that same frame postExposure is set to roughly Lerp(-15, 0, small), so about -15, and the screen goes almost black. Meanwhile the camera already culls the world and locomotion is already on. For about 1.5 s the player can walk around in the dark before everything is "restored" a second time. Two calls close together are less visible, but two coroutines then write the same exposure value every frame, and the sequence finishes twice. With the change, the second call returns at once and nothing changes.

The start screen is one-shot by design: Awake sets it up and nothing in the class returns to it. A simple flag that StartGame sets on its first call fits that design. I set the flag before the coroutine is started, so a second call in the same frame is also ignored. I prefer this to keeping a Coroutine handle and stopping the old run before starting a new one. That would still let a late call blacken a scene that has already started, and the exposure ramp would restart from startExposure.

Awake runs only once per component, so the flag needs no reset there. The fade coroutine itself needs no change. I update the comment in StartGame, because "nothing blocks repeated calls" would become false. A test should call StartGame twice, once in the same frame and once after fadeDuration has passed. It should check that the dark volume stays inactive, that postExposure stays at endExposure, and that locomotion stays enabled after the second call.

@@ -31,6 +31,9 @@
 
     ColorAdjustments colorAdjustments;
     Material cachedSkybox;
+
+    // The start sequence is one-shot; set on the first StartGame call.
+    bool gameStarted;
 
     void Awake()
     {
@@ -78,7 +81,12 @@
 
     public void StartGame()
     {
-        // Each call starts another fade coroutine; nothing here blocks repeated calls.
+        // Only the first call fades in. A repeated call (double-clicked button, several
+        // listeners) would re-enable the dark volume and ramp exposure again from startExposure,
+        // blacking out a world that is already active with locomotion on.
+        if (gameStarted) return;
+        gameStarted = true;
+
         StartCoroutine(FadeInAndStart());
     }
 
